A class that only reads or writes properties, or only manages labels, still has to depend on the whole of IRevisionServiceAccessor. That gives it access to repository deletion and conflict resolution, and makes any test stand-in for it implement operations it never uses. The property operations are also scattered over three spots, with the overloads of GetPropertyFromRepository far apart.

Let callers depend on just the property operations or just the label operations. Existing users and implementers of IRevisionServiceAccessor must keep compiling and behaving as they do today, with every operation still available through it.

IRevisionServiceAccessor is one flat interface, and it declares every operation directly. SetProperty and GetProperty sit beside DeleteFromWorkingCopy, CreateLabel sits beside UpdateChangeSetInformation, and SetVersionProperty follows ResolveConflictAsWorkingCopy. A class that wants one of these groups has no smaller type to ask for, so its constructor or field says that it needs all of version control.

This matters to real callers. PropertyHandler asks the accessor for GetProperty with a list holding a single target, which is purely a property question. Whether it calls anything beyond the property group still has to be checked before its dependency is narrowed, but the type it would narrow to has to exist first. The same holds for any class that manages labels: CreateLabel, UpdateLabelInfo, DeleteLabel and the GetLabelInfo overloads work in terms of LabelId, ChangeableLabelInfo and LabelInfo, and only one of them takes Urp targets at all.

The layout makes the property side harder to read as well. SetProperty, DeleteProperty, GetProperty and the two-argument GetPropertyFromRepository stand together, SearchProperty stands alone between GetChangeSetId and UpdateChangeSetInformation, and the version properties come later, followed by two more overloads of GetPropertyFromRepository. Someone who finds the first overload has no hint that a variant taking a ChangeSetId exists much further down.

I want two narrower interfaces, IRevisionPropertyAccessor and IRevisionLabelAccessor, with IRevisionServiceAccessor extending both. The property one takes eleven methods and the label one takes seven, each with the signature it has now. Nothing is declared twice: the wide interface gets these members by inheritance, so there is one place to look for each.

The simplest alternative is to regroup the methods inside the one interface and add a heading comment. That would fix the scattering but not the dependency, because a consumer would still name the wide type. Another is to declare the narrow interfaces and leave the members in the wide one too. Then the same signatures would appear in base and derived interface, the compiler would warn about hiding, and the two lists could drift apart. Inheritance avoids both problems.

I also consider going further and cutting the rest into roles. Change-set queries, repository deletion and conflict resolution are candidates, but their borders are less clear: DeleteFromRepository and ResolveConflictAsWorkingCopy, for instance, both touch the state of the project files themselves. Properties and labels are the groups whose limits can be read straight from the names and the types, so I stop there. The remaining members stay in IRevisionServiceAccessor in their present order.

Implementers are the first compatibility question. SynchronizedRevisionServiceAccessor names IRevisionServiceAccessor in its base list, and the accessor classes implement these operations as ordinary public methods. A class that lists an interface also implements the interfaces it extends, and a public method with the right signature satisfies an inherited member just as it satisfies a direct one. No implementing class has to change, and each of them can be passed as an IRevisionPropertyAccessor or an IRevisionLabelAccessor at once.

The one form that would break is an explicit implementation written as IRevisionServiceAccessor.GetProperty, since that member would then belong to the property interface. The accessor methods I know of are public, so this is probably not a concern, but a full build settles it. Code that reflects over the members of the interface type would also have to look at its base interfaces; I expect none, and a search for typeof on the name is enough to confirm it. Assemblies that are built separately against the interface should be rebuilt together with it.

For callers, take the PropertyHandler call, GetProperty(new List<Urp>() { target }), on a variable of type IRevisionServiceAccessor. Under the present lines it binds to the method declared on that interface and returns an IDictionary<Urp, IDictionary<string, string>>. Under the new lines, lookup goes through the base interfaces, finds the single GetProperty in IRevisionPropertyAccessor and returns the same type from the same implementing method. The call text does not change, and neither does the result.

Overloads need more care, because C# prefers an applicable method in the derived interface over any in a base. Consider GetPropertyFromRepository(targets, null). Today the overload with a string key and the one with a ChangeSetId compete as equals, and if ChangeSetId is a reference type the compiler rejects the call as ambiguous. If I left the string overload in the wide interface and moved only the other, the same call would compile and silently pick the string one. So all three overloads move together and keep competing exactly as they do now. The four GetLabelInfo overloads move together for the same reason.

Keeping them together also helps the reader. The comment that says the next overload reads every property refers to order, so the method with a key and a ChangeSetId has to stay directly before the one with a ChangeSetId alone. I place both right after the two-argument version, then SearchProperty, then the four version property methods. The remark that the label operations take no ProjectId, unlike those of IRepositoryOperationServiceChannel, describes the whole label group and not just CreateLabel, so it belongs on the label interface itself.

The version property methods could arguably form a group of their own, since they exchange ProductVersions and not strings. I keep them with the other properties because their names and shapes mirror that set: set, delete, read from the working copy, read from the repository. A caller interested in one is probably interested in the other, and a third interface with four methods would bring little. GetLabelledFiles, on the other hand, stays out of the label interface despite its name, because it fetches files and does not manage labels.

The descriptions have to follow the new shape. The opening comment should say that properties and labels have interfaces of their own, and the summary of IRevisionServiceAccessor should point to where those operations come from, or a reader will take their absence from its body for a removal. The existing statement that none of the methods take a ProjectId stays true for all the moved signatures.

No runtime behaviour is introduced, so the main check is that the whole program compiles with its implementers and callers as they are. A small test is still worth having: pass one stub as IRevisionPropertyAccessor and as IRevisionServiceAccessor, call GetProperty through each, and expect the same dictionary back, then do the same for CreateLabel and its LabelId. A second stub that implements only the eleven property methods pins down the actual gain, since it stops compiling the moment an unrelated operation slips into the property interface.

@@ -4,7 +4,8 @@
  * change-set history, labels and repository listing. Targets are given as Urp paths, and results
  * come back keyed by Urp. Unlike IRepositoryOperationServiceChannel, none of the methods take a
  * ProjectId. Many pairs of overloads differ only by an added CheckInMode, recursion flag or change
- * set.
+ * set. The property and label operations each have an interface of their own, for callers that need
+ * nothing else; IRevisionServiceAccessor extends both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// Version control of a project working copy: the operations of RevisionServiceAccessor and
-    /// the accessors that wrap it.
+    /// the accessors that wrap it. The property and label operations come from
+    /// IRevisionPropertyAccessor and IRevisionLabelAccessor.
     /// </summary>
-    public interface IRevisionServiceAccessor
+    public interface IRevisionServiceAccessor : IRevisionPropertyAccessor, IRevisionLabelAccessor
     {
         void Initialize();
 
@@ -67,14 +69,6 @@
 
         void DeleteFromWorkingCopy(IList<Urp> targets);
 
-        void SetProperty(IList<Urp> targets, string propertyName, string value);
-
-        void DeleteProperty(IList<Urp> targets, string propertyName);
-
-        IDictionary<Urp, IDictionary<string, string>> GetProperty(IList<Urp> targets);
-
-        IDictionary<Urp, string> GetPropertyFromRepository(IList<Urp> targets, string key);
-
         /// <summary>
         /// Depth defaults to TargetOnly, so without it only the targets themselves are reported.
         /// </summary>
@@ -105,27 +99,7 @@
         /// </summary>
         ChangeSetId GetChangeSetId(DateTime dateTime);
 
-        IEnumerable<Urp> SearchProperty(IList<Urp> targets, SearchPropertyArgs searchPropertyArgs);
-
         void UpdateChangeSetInformation(ChangeSetId changeSetId, AdditionalChangeSetInformation additionalChangeSetInformation);
-
-        /// <summary>
-        /// Unlike those of IRepositoryOperationServiceChannel, the label operations here take no
-        /// ProjectId; they take or return the ChangeableLabelInfo and LabelInfo types.
-        /// </summary>
-        LabelId CreateLabel(ChangeableLabelInfo changeableLabelInfo);
-
-        void UpdateLabelInfo(LabelId labelId, ChangeableLabelInfo changeableLabelInfo);
-
-        void DeleteLabel(LabelId id);
-
-        IList<LabelInfo> GetLabelInfo();
-
-        IList<LabelInfo> GetLabelInfo(string labelName);
-
-        IList<LabelInfo> GetLabelInfo(IList<Urp> targets);
-
-        LabelInfo GetLabelInfo(LabelId labelId);
 
         void DeleteFromRepository(IEnumerable<Urp> targets, DeleteFromRepositoryArgs args = null);
 
@@ -145,13 +119,26 @@
 
         ResolveConflictAsWorkingCopyResult ResolveConflictAsWorkingCopy(IList<Urp> targets, bool isRecursive);
 
-        void SetVersionProperty(IList<Urp> targets, ProductVersions productVersions);
+        /// <summary>
+        /// Both depth and changeSetId are required here, unlike the default depth of
+        /// GetRevisionStatus.
+        /// </summary>
+        IEnumerable<Urp> ListEntriesFromRepository(IEnumerable<Urp> targets, Depth depth, ChangeSetId changeSetId);
+    }
 
-        void DeleteVersionProperty(IList<Urp> targets);
+    /// <summary>
+    /// The properties and version properties of targets, for callers that need no other operation
+    /// of IRevisionServiceAccessor.
+    /// </summary>
+    public interface IRevisionPropertyAccessor
+    {
+        void SetProperty(IList<Urp> targets, string propertyName, string value);
 
-        IDictionary<Urp, ProductVersions> GetVersionProperty(IList<Urp> targets);
+        void DeleteProperty(IList<Urp> targets, string propertyName);
 
-        IDictionary<Urp, ProductVersions> GetVersionPropertyFromRepository(IList<Urp> targets);
+        IDictionary<Urp, IDictionary<string, string>> GetProperty(IList<Urp> targets);
+
+        IDictionary<Urp, string> GetPropertyFromRepository(IList<Urp> targets, string key);
 
         /// <summary>
         /// Reads one key at a given change set; the next overload reads every property, keyed by
@@ -161,10 +148,36 @@
 
         IDictionary<Urp, IDictionary<string, string>> GetPropertyFromRepository(IList<Urp> targets, ChangeSetId changeSetId);
 
-        /// <summary>
-        /// Both depth and changeSetId are required here, unlike the default depth of
-        /// GetRevisionStatus.
-        /// </summary>
-        IEnumerable<Urp> ListEntriesFromRepository(IEnumerable<Urp> targets, Depth depth, ChangeSetId changeSetId);
+        IEnumerable<Urp> SearchProperty(IList<Urp> targets, SearchPropertyArgs searchPropertyArgs);
+
+        void SetVersionProperty(IList<Urp> targets, ProductVersions productVersions);
+
+        void DeleteVersionProperty(IList<Urp> targets);
+
+        IDictionary<Urp, ProductVersions> GetVersionProperty(IList<Urp> targets);
+
+        IDictionary<Urp, ProductVersions> GetVersionPropertyFromRepository(IList<Urp> targets);
+    }
+
+    /// <summary>
+    /// The label operations, for callers that need no other operation of IRevisionServiceAccessor.
+    /// Unlike those of IRepositoryOperationServiceChannel, they take no ProjectId; they take or
+    /// return the ChangeableLabelInfo and LabelInfo types.
+    /// </summary>
+    public interface IRevisionLabelAccessor
+    {
+        LabelId CreateLabel(ChangeableLabelInfo changeableLabelInfo);
+
+        void UpdateLabelInfo(LabelId labelId, ChangeableLabelInfo changeableLabelInfo);
+
+        void DeleteLabel(LabelId id);
+
+        IList<LabelInfo> GetLabelInfo();
+
+        IList<LabelInfo> GetLabelInfo(string labelName);
+
+        IList<LabelInfo> GetLabelInfo(IList<Urp> targets);
+
+        LabelInfo GetLabelInfo(LabelId labelId);
     }
 }
